A form template's sections can be read and replaced only as one whole array. Anyone who wants to put in or take out a single section has to rebuild that array by hand, or alter the returned one in place, which bypasses the template's change handling. Make it possible to append one section or drop one section on the template itself, with each change properly registered.

The comment on FormTemplateSections admits the weak spot: the getter hands out the stored array itself, so writing to an element alters the template without SetProperty being involved. A C# array also cannot grow or shrink, so anyone who wants one more section has to allocate a longer array, copy the old elements across, place the new one and assign the result. That is easy to get slightly wrong, and the tempting shortcut of overwriting a slot is exactly the route that skips SetProperty.

I want the template to do this work. AddFormTemplateSection builds an array one longer and assigns it through the FormTemplateSections property, and RemoveFormTemplateSection does the same with an array one shorter. Returning a copy from the getter would close the in-place route too, but it would silently break any code that edits elements today and expects the template to follow. Changing the property type to a list is worse still: Form passes formTemplate.FormTemplateSections to SetSectionList, and that call probably relies on the array type. Two methods beside the existing property leave its type and its JSON key alone, and methods are not serialized, so the written form gains nothing.

Take a template holding sections A and B. At present, adding C means the caller makes an array of three and assigns it; with the new method, AddFormTemplateSection(C) leaves the template with A, B, C, while an array fetched earlier still holds only A and B. Removing A from A, B, C finds index 0, copies nothing ahead of it, then copies two elements starting at index 1, which gives B, C and returns true. Removing a section that is not there gives an index below zero, so the method returns false and assigns nothing, which avoids a pointless pass through SetProperty.

The stored array may be null, for example on a template whose sections have never been set. Both methods treat that as empty: the first append yields an array of one, and a removal returns false and leaves the null in place. Removing the only section leaves an empty array, not null. Matching uses Array.IndexOf, so it follows whatever equality FormTemplateSection defines, and only the first match goes; if that type compares by value, an equal but distinct instance will match, which the comment on the method states. A null section is stored as given, because I don't want the append to impose a rule of its own on the contents.

Array needs the System namespace, so that import comes in, and the property comment should point to the new methods. Tests should pin down appending to null and to a filled template, removal at the first, middle and last position, the false result for a missing section, and that a previously fetched array stays untouched.

@@ -8,6 +8,7 @@
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.FormTemplates;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PribeVio.TESSALink.Model.WorkflowTemplates
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// The getter returns the stored array itself. Changing its elements therefore changes this
-        /// template without going through SetProperty.
+        /// template without going through SetProperty. To add or remove a single section, use
+        /// AddFormTemplateSection or RemoveFormTemplateSection.
         /// </summary>
         [JsonProperty("formTemplateSections")]
         public FormTemplateSection[] FormTemplateSections
@@ -223,5 +225,44 @@
         }
 
         #endregion
+
+        #region Section Methods
+
+        /// <summary>
+        /// Appends a section by assigning a new array, so the change passes through SetProperty and
+        /// an array read earlier from FormTemplateSections is left as it was.
+        /// </summary>
+        public void AddFormTemplateSection(FormTemplateSection section)
+        {
+            FormTemplateSection[] current = this._formTemplateSections ?? new FormTemplateSection[0];
+            FormTemplateSection[] updated = new FormTemplateSection[current.Length + 1];
+
+            current.CopyTo(updated, 0);
+            updated[current.Length] = section;
+            this.FormTemplateSections = updated;
+        }
+
+        /// <summary>
+        /// Removes the first section equal to the given one, again by assigning a new array.
+        /// Returns false and assigns nothing when no section matches.
+        /// </summary>
+        public bool RemoveFormTemplateSection(FormTemplateSection section)
+        {
+            FormTemplateSection[] current = this._formTemplateSections ?? new FormTemplateSection[0];
+            int index = Array.IndexOf(current, section);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            FormTemplateSection[] updated = new FormTemplateSection[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.FormTemplateSections = updated;
+            return true;
+        }
+
+        #endregion
     }
 }
